Saving an existing application setting whose row is no longer in the table does nothing and raises no error, so the value is silently lost. Updating a setting under a name that has no row should store it as a new row, and the object should then carry that row's ID.

Update matches on the Name column and throws away the count that ExecuteNonQuery returns. When no row has that name, the statement touches nothing, the transaction commits an empty change and the method returns as if it had worked. The caller holds an AppSetting that looks saved, and the next read by name probably finds nothing. For a name/value store that is the wrong result: the name and value on the object are all that is needed to write the row.

I want Update to keep the affected row count and fall back to Add when it is zero. Throwing would at least expose the loss, but every caller would then have to do the insert itself. Querying for the name first would cost an extra statement on every ordinary update, while the count comes for free. Add already writes the row and copies the new identity onto the object, so repeating its insert inside Update gains little. Add opens its own transaction, so I call it only after Update's transaction has been committed and disposed, which avoids nesting two on one connection. The two steps are therefore not atomic together, but the first has changed nothing whenever the second runs. If the insert fails, its exception reaches the caller and nothing is half written.

Take a setting named "Theme" with value "Dark" and no such row. Today the count is 0, it is ignored, and the table stays without "Theme". With the fallback, updatedRows is 0, Add inserts the pair, and obj.ID becomes the new identity in place of whatever stale ID it held. If one "Theme" row exists, updatedRows is 1, the row gets "Dark" and Add is not called. If two rows share the name, the count is 2, both get the value as they do now, and obj.ID is left alone.

A caller can notice two things: a missing row appears, and the object's ID changes in that case. A test should pin down both, and also that updating an existing name adds no second row. Code that counts on an update of a deleted setting being ignored would behave differently; I think that is unlikely, but it still has to be checked. The comments describing Update must mention the fallback too, since one of them promises that an unknown name changes nothing.

@@ -4,7 +4,7 @@
  * to. Reads by ID, by name or of all rows turn each row into an AppSetting through
  * ReaderToAppSetting. Add, Update and Delete each open their own transaction and commit it before
  * returning. Add writes the row and then copies the new identity onto the object; Update finds its
- * row by name, while Delete finds it by ID.
+ * row by name and falls back to Add when there is no such row, while Delete finds it by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +86,13 @@
         }
 
         /// <summary>
-        /// The row is matched on the Name column, so obj.ID plays no part here. Every row with that
-        /// name gets the new value, and an unknown name changes no rows without raising an error.
+        /// The row is matched on the Name column, so obj.ID plays no part in the match. Every row
+        /// with that name gets the new value. If no row has the name, the setting is added as a new
+        /// row and obj.ID is replaced by the ID of that row.
         /// </summary>
         protected override void Update(IUnitOfWork uow, AppSetting obj)
         {
+            int updatedRows;
             using (IDbTransaction transaction = ((MemoryUnitOfWork)uow).Connection.BeginTransaction())
             {
                 using (IDbCommand cmd = ((MemoryUnitOfWork)uow).Connection.CreateCommand())
@@ -110,9 +112,16 @@
                     AddParameter(cmd, @"@name", obj.Name);
 
                     LogSql(uow, cmd);
-                    cmd.ExecuteNonQuery();
+                    updatedRows = cmd.ExecuteNonQuery();
                     transaction.Commit();
                 }
+            }
+
+            // Add opens its own transaction, so it is called only after the one above has been
+            // committed and disposed.
+            if (updatedRows == 0)
+            {
+                Add(uow, obj);
             }
         }
 
